When a label is counted in one unit and its weight is one of the further units, the dialog drops every scale reading, so the weight has to be typed by hand. The reading should land in that further unit if it is ticked, without overwriting calculated amounts.

A reading from the scale is used only when the label's own unit is the weight unit. The first check in weightReader_DataRead returns as soon as DataSource.UOMREF differs from UnitWeightReference, so a label counted in pieces gets nothing from the scale, even when one of its further units is exactly the unit the scale weighs in. GetMultiUnit takes checked units with an amount above zero, so that weight reaches the label only if somebody copies it from the scale.

I want to separate two cases that the present check lumps together: no weight unit chosen, and a weight unit that is not the label's unit. The first still ends the handler, as does text that is not a number. The second hands the reading to the further unit with the same reference. Converting the weight back into the label's amount would be the other route, but a piece count derived from a weight is a guess, while the weight itself is a measured value with a row of its own.

Say the label's unit reference is 5, the weight unit is 8, and a checked further unit has reference 8. A reading of "12" changes nothing today; afterwards that row's amount is 12 and the label's amount is untouched. With the label's unit also 8, "12" still goes to amountTextEdit as it does now.

Only a checked row is filled, because ticking is how the user says the unit belongs on the label. When calcSubUnits is on, the row already has an amount worked out from the main amount, and the scale must not compete with it. A non-zero dialogDesign hides the further units, and I don't want a reading to fill a row nobody can see. A test should pin down the matching row, an unchecked row, both of those exclusions, and a missing weight unit. A reading of zero is written too, and GetMultiUnit then leaves the unit out.

@@ -301,12 +301,20 @@
 
         /// <summary>
         /// A reading is the amount when the label's unit is the weight unit, and also the weight
-        /// with the weight label feature.
+        /// with the weight label feature. Under another label unit it is the amount of the checked
+        /// further unit that is the weight unit.
         /// </summary>
         private void weightReader_DataRead(string pValue)
         {
-            if (DataSource == null || DataSource.UOMREF != UnitWeightReference || !double.TryParse(pValue, out double weight))
-                return;
+            int? weightUnit = UnitWeightReference;
+            if (DataSource == null || !weightUnit.HasValue || !double.TryParse(pValue, out double weight))
+                return;
+
+            if (DataSource.UOMREF != weightUnit)
+            {
+                setSubUnitWeight(weightUnit.Value, weight);
+                return;
+            }
 
             amountTextEdit.EditValue = weight;
             if (UseWeightReaderLabelFeature)
@@ -340,6 +348,22 @@
         }
 
         /// <summary>
+        /// Gives a scale reading to the checked further unit it is measured in. Amounts calculated
+        /// from the main amount and units hidden by the dialog design are left alone.
+        /// </summary>
+        private void setSubUnitWeight(int unitref, double weight)
+        {
+            if (calcSubUnits || dialogDesign != 0)
+                return;
+
+            foreach (UnitUserControl unitControl in multiUnitsPanelControl.Controls.OfType<UnitUserControl>().Where(p => p.Datasource.Checked && p.Datasource.Uomref == unitref))
+            {
+                unitControl.Datasource.Amount = weight;
+                unitControl.RefreshAmount();
+            }
+        }
+
+        /// <summary>
         /// With sub-unit calculation on, each checked further unit gets the main amount in its
         /// own unit.
         /// </summary>
